The inventory count and container list tests only pass while the first cylinder's container id happens to sort before the second's. Renumbered test data would fail them although SAP holds the right rows. They should check which containers were recorded, regardless of id order.

Both tests read container ids back from app.Sap, sort them with OrderBy, and compare them with an array written in barcode order. Only the actual side is sorted. The expected side is in id order only if the id behind the lower barcode is also the lower id, and the comments beside the asserts admit that the tests rely on this. Nothing about booking a count or creating a list promises it, so the flaw lies in the comparison and not in the job being tested.

Suppose CYL00001 has container id 10 and CYL00007 has 20. The count rows sort to 10, 20, the expected array is 10, 20, and the assert passes. Swap the ids, so that CYL00001 has 20 and CYL00007 has 10: the rows still sort to 10, 20, but the expected array becomes 20, 10 and the assert fails on a correct count. With the expected ids sorted by the same key, both assignments give 10, 20 on each side. The container list check behaves the same way with CYL00005 and CYL00007.

I sort the expected ids and do not drop the sort on the rows, because without it the tests would depend on the order in which rows are stored, which is no better. Two separate membership checks would also ignore order, but they would let an extra container or a duplicate row slip through. Comparing two sorted sequences keeps the check exact: a missing, additional or repeated id still fails. Calling ToArray on the expected side keeps it a string array, as it is today, so the assert compares the same kinds of values as before.

The filters stay as they are, including MOVEMENTSTATUS 01 for the count and LISTID 0000000001 for the list. The comments that describe the reliance on id order become false, so they have to state the new rule instead. No further test is needed, since these two asserts are themselves what pins the behaviour down.

@@ -62,11 +62,14 @@
 				// read as a decimal through Dec.
 				Assert.Equal( "COUNTED", app.Sap.First( "INVENTORY", "PHYSINVENTORY", "0100000001" )["STATUS"] );
 				Assert.Equal( 3m, app.Sap.First( "INVENTORY_ITEM", "PHYSINVENTORY", "0100000001", "ITEM", "003" ).Dec( "QUANTITY" ) );
-				// Only count rows with MOVEMENTSTATUS 01 are taken, sorted by container id. The
-				// expected array is not sorted, so it relies on CYL00001's id sorting before
-				// CYL00007's.
+				// Only count rows with MOVEMENTSTATUS 01 are taken. Both sides are sorted by
+				// container id, so the check is on which cylinders were counted, whichever of the
+				// two has the lower id.
+				var expected = new[] { ContainerId( app, "CYL00001" ), ContainerId( app, "CYL00007" ) }
+					.OrderBy( c => c )
+					.ToArray();
 				var counted = app.Sap.Where( "INVENTORY_COUNT", "PHYSINVENTORY", "0100000001", "MOVEMENTSTATUS", "01" ).Select( r => r["CONTAINERID"] ).OrderBy( c => c );
-				Assert.Equal( new[] { ContainerId( app, "CYL00001" ), ContainerId( app, "CYL00007" ) }, counted );
+				Assert.Equal( expected, counted );
 			}
 		}
 
@@ -123,10 +126,13 @@
 				app.Do( "scan CYL00007" );
 				Assert.Contains( "dialog \"Container list 0000000001 created.\"", app.Do( "click ContainerListScanContainerComplete" ) );
 				Assert.Contains( "activity GlSelectApplicationActivity", app.Do( "dialog OK" ) );
-				// Same ordering rule as the inventory count: CYL00005's id must sort before
-				// CYL00007's.
+				// Same rule as the inventory count: both sides are sorted by container id, so the
+				// order of the two ids does not matter.
+				var expected = new[] { ContainerId( app, "CYL00005" ), ContainerId( app, "CYL00007" ) }
+					.OrderBy( c => c )
+					.ToArray();
 				var listed = app.Sap.Where( "CONTAINER_LIST", "LISTID", "0000000001" ).Select( r => r["CONTAINERID"] ).OrderBy( c => c );
-				Assert.Equal( new[] { ContainerId( app, "CYL00005" ), ContainerId( app, "CYL00007" ) }, listed );
+				Assert.Equal( expected, listed );
 			}
 		}
 
